RFC2544AccuracyBandwidthModelElement fixes the decimals of Mbps and Gbps values by port speed alone. Some combinations lose most of the figure: Mbps on a 1 Gbps port, or Gbps on a 100 Mbps port, is formatted with no decimals at all. Callers can already replace the percent formatter, but have no lasting say over bit rates.

Let callers set MinimumBitRateDecimals, a whole number that raises the bit-rate decimals where the port speed gives fewer and never lowers them. Decimals finer than one bit per second should not be added, and negative values should be rejected. Without the setting, output stays as it is.

The Mbps and Gbps branches of GetValueFromContainer each run a switch on the port speed, assign a fixed number to m_bpsFormatter.MaxDisplayDecimal, and then format the scaled Bps. In Mbps, a 10 Mbps port gets 2, a 100 Mbps port gets 1 and every other speed gets 0. In Gbps, the two 10 Gbps speeds get 2, 1 Gbps gets 3 and every other speed gets 0. Those numbers suit a unit that matches the port, but the default cases also catch combinations where the unit and the port are far apart.

The weakest case is a slow port shown in Gbps. For 98,765,432 bps on a 100 Mbps port, the value passed to GetString is 0.098765432, and MaxDisplayDecimal is 0. With no decimals allowed, nothing useful of that rate can remain in the text. Mbps on a 1 Gbps port is milder but still coarse: 987,654,321 bps is passed as 987.654321, again with 0 decimals, so the fraction of a megabit is lost.

A caller cannot correct this from outside in a lasting way. Any precision placed on m_bpsFormatter beforehand is overwritten, because both branches assign MaxDisplayDecimal on every call before they format. Percent values are in a better position: the throughput configuration loader already assigns a DoubleFormatter(1) to PercentFormatter on this very class. Bit rates deserve a comparable control, and it has to take part in the assignment itself to have any effect.

I could simply raise the numbers in the default cases, but that would change the text for everyone who uses this element today, and column widths or reports may depend on it. I therefore prefer an opt-in integer property, MinimumBitRateDecimals, with a default of 0. Since the smallest port value is also 0, taking the larger of the two leaves every present combination with exactly the MaxDisplayDecimal it has now.

I choose a minimum rather than an exact override because the port table still carries useful knowledge. With an exact override, a caller who asks for 2 to improve Mbps on a 1 Gbps port would also cut Gbps on that same port from 3 decimals to 2. With a minimum of 2, the Mbps figure goes from 0 to 2 while the Gbps figure keeps its 3. The setting can only add precision, which makes it safe to set once without thinking through every port speed.

One setting serves two units, so I also need a sensible ceiling. Six decimals of a megabit and nine decimals of a gigabit each resolve one bit per second, and further digits would mostly show noise from the division. I let the minimum count only up to 6 for Mbps and up to 9 for Gbps. A caller who sets 8 to get fine Gbps values then gets 8 there and 6 in Mbps. This also means that the setter needs no upper limit, since a large number simply means full resolution.

A negative minimum has no meaning. The comparison would hide it, because the port value would always win, and a caller's mistake would then pass unnoticed. The setter therefore throws ArgumentOutOfRangeException for anything below 0, and the stored value stays untouched when that happens. Zero remains valid, so a caller can turn the option off again after using it.

The six assignments all need the same rule, so I put it in one private method, SetBitRateDecimals, which takes the port's decimals and the unit's ceiling. The switches keep their structure and their numbers, and only the target of each case changes. MaxDisplayDecimal still stays on the shared formatter until the next call changes it, as the summary says. That is harmless for the option, because every bit-rate call sets it afresh. Changing the property does not reformat text that has already been produced; the new minimum applies from the next formatting, and the property's comment should say so. Whether a page needs a refresh after the setting changes still has to be checked where it is used.

The comments need care as well. The file header says that the port speed chooses the number of decimals, and the comments above both switches state fixed counts. Each becomes incomplete once a caller can raise the value, so each has to mention the minimum. Percent and fps go through m_percentFormatter, which the new method never touches, so the option has no influence on them.

Tests should first pin the default: 9,876,543 bps on a 10 Mbps port in Mbps still uses 2 decimals, and 987,654,321 bps on a 1 Gbps port in Gbps still uses 3. With a minimum of 4, the 98,765,432 bps example in Gbps should go from 0 decimals to 4. A minimum of 2 should leave Gbps on a 1 Gbps port at 3, and a minimum of 8 should give 6 in Mbps. Finally, setting -1 should throw and leave the previous minimum in force.

@@ -1,7 +1,7 @@
 /*
  * Turns a bandwidth rate into display text. The requested unit chooses which figure to use and,
- * for bit rates, the port speed chooses the number of decimals. The base class's shared formatters
- * produce the string.
+ * for bit rates, the port speed chooses the number of decimals, which MinimumBitRateDecimals can
+ * raise. The base class's shared formatters produce the string.
  */
 using System;
 using System.Data;
@@ -22,6 +22,28 @@
 {
     public class RFC2544AccuracyBandwidthModelElement : BandwidthModelElement
     {
+        // Number of decimals that resolves a single bit per second in each unit.
+        private const int MbpsFullDecimals = 6;
+        private const int GbpsFullDecimals = 9;
+
+        private int m_minimumBitRateDecimals;
+
+        /// <summary>
+        /// Lowest MaxDisplayDecimal used for Mbps and Gbps, whatever the port speed. The default of
+        /// 0 leaves the port speed's own choice alone. A new value applies from the next time a
+        /// rate is formatted.
+        /// </summary>
+        public int MinimumBitRateDecimals
+        {
+            get { return m_minimumBitRateDecimals; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Decimals cannot be negative.");
+                m_minimumBitRateDecimals = value;
+            }
+        }
+
         public RFC2544AccuracyBandwidthModelElement(SharedAccessKey accessKey)
             : base(accessKey)
         {
@@ -30,7 +52,8 @@
         /// <summary>
         /// Percent and fps both go through m_percentFormatter. Bit rates divide Bps into mega or
         /// giga units after setting m_bpsFormatter's decimals, and that setting stays on the shared
-        /// formatter until the next call changes it.
+        /// formatter until the next call changes it. MinimumBitRateDecimals can raise the decimals
+        /// of bit rates but never lowers them.
         /// </summary>
         protected override string GetValueFromContainer(PortSpeed speed,
                 BandwidthRateUnit bandwidthRateUnit, IBandwidthRate containerRate)
@@ -44,38 +67,39 @@
                     return m_percentFormatter.GetString(containerRate.Fps);
 
                 case BandwidthRateUnit.Mbps:
-                    // 10 Mbps keeps 2 decimals, 100 Mbps keeps 1, and any other speed keeps 0. For
-                    // example, 9,876,543 bps on a 10 Mbps port is passed as 9.876543 with
-                    // MaxDisplayDecimal 2.
+                    // 10 Mbps keeps 2 decimals, 100 Mbps keeps 1, and any other speed keeps 0, unless
+                    // MinimumBitRateDecimals asks for more. For example, 9,876,543 bps on a 10 Mbps
+                    // port is passed as 9.876543 with MaxDisplayDecimal 2, or 4 if the minimum is 4.
                     switch (speed)
                     {
                         case PortSpeed.Speed10Mbps:
-                            m_bpsFormatter.MaxDisplayDecimal = 2;
+                            SetBitRateDecimals(2, MbpsFullDecimals);
                             break;
                         case PortSpeed.Speed100Mbps:
-                            m_bpsFormatter.MaxDisplayDecimal = 1;
+                            SetBitRateDecimals(1, MbpsFullDecimals);
                             break;
                         default:
-                            m_bpsFormatter.MaxDisplayDecimal = 0;
+                            SetBitRateDecimals(0, MbpsFullDecimals);
                             break;
                     }
                     return m_bpsFormatter.GetString(containerRate.Bps / Math.Pow(10.0, 6.0));
 
                 case BandwidthRateUnit.Gbps:
                     // 10 Gbps and 10 Gbps WAN keep 2 decimals, 1 Gbps keeps 3, and any other speed
-                    // keeps 0. For example, 987,654,321 bps on a 1 Gbps port becomes 0.987654321
-                    // with MaxDisplayDecimal 3.
+                    // keeps 0, unless MinimumBitRateDecimals asks for more. For example, 987,654,321
+                    // bps on a 1 Gbps port becomes 0.987654321 with MaxDisplayDecimal 3, or 4 if the
+                    // minimum is 4.
                     switch (speed)
                     {
                         case PortSpeed.Speed10Gbps:
                         case PortSpeed.Speed10GbpsWan:
-                            m_bpsFormatter.MaxDisplayDecimal = 2;
+                            SetBitRateDecimals(2, GbpsFullDecimals);
                             break;
                         case PortSpeed.Speed1Gbps:
-                            m_bpsFormatter.MaxDisplayDecimal = 3;
+                            SetBitRateDecimals(3, GbpsFullDecimals);
                             break;
                         default:
-                            m_bpsFormatter.MaxDisplayDecimal = 0;
+                            SetBitRateDecimals(0, GbpsFullDecimals);
                             break;
                     }
                     return m_bpsFormatter.GetString(containerRate.Bps / Math.Pow(10.0, 9.0));
@@ -85,5 +109,15 @@
                     throw new NotImplementedException("Invalid maximum rate unit type.");
             }
         }
+
+        /// <summary>
+        /// Gives m_bpsFormatter the larger of portDecimals and MinimumBitRateDecimals. The minimum
+        /// counts only up to fullDecimals, where the unit already resolves one bit per second.
+        /// </summary>
+        private void SetBitRateDecimals(int portDecimals, int fullDecimals)
+        {
+            int minimumDecimals = Math.Min(m_minimumBitRateDecimals, fullDecimals);
+            m_bpsFormatter.MaxDisplayDecimal = Math.Max(portDecimals, minimumDecimals);
+        }
     }
 }
